The static constructor of MediaType is harder to follow than its job warrants. Stream cleanup is spelled out by hand, variables are declared well away from where they get values, and the table's single root element is searched for as though there could be several. Make the loading code shorter and flatter, with the same entries, order and failure behaviour as today, so it is easier to maintain safely.

The constructor opens an embedded XML resource, loads it into an XmlDocument and adds one MediaType per child of the mediatypes element. Most of its bulk is scaffolding. The assembly and stream variables start as null only so that the finally block can see the stream, and that block then checks for null, closes the stream and clears a local that is about to go out of scope. The name and ext locals are likewise declared ahead of two nested loops, though each is used only once per entry.

A using statement expresses the stream's lifetime directly. It accepts a null resource and skips disposal in that case, so the existing check on the stream can stay where it is and a missing resource still leaves _MediaTypes null. When loading throws, the stream is still closed on the way out and the exception still escapes the constructor. Disposing a Stream does the same work as Close, so nothing is lost by dropping the explicit call.

The outer loop walks every top-level node of the document looking for one named mediatypes. A loaded XML document has exactly one root element, and other top-level nodes, such as a comment or a doctype, contribute no entries. I can therefore go straight to DocumentElement and keep the name comparison as a plain condition. An XPath query for the child elements would be shorter still, but it would silently skip a comment placed among the entries, whereas today such a node has no attribute collection and makes the constructor throw. Tolerating that may be reasonable, but it is a change in behaviour and does not belong in a simplification.

Take a document with a leading comment and a mediatypes root holding one child with name text/plain and ext txt. At present the outer loop visits the comment, rejects it by name, then visits the root and adds one entry, text/plain with txt. With the new lines the root is fetched directly, its name matches, and the same single entry is added. If the root is called types instead, both forms add nothing and leave an empty list. If a child lacks ext, both throw a NullReferenceException on reading Value; name is still read before ext, because constructor arguments are evaluated left to right.

No signature changes, and GetMIMETypeOperation, which passes its value to GetMediaType, needs no adjustment. The comment about a missing resource remains true beside the null check, and so does the one about required attributes. A test should pin a known extension resolving to its listed type through the public lookup, since that exercises the whole load. The order of entries probably matters to lookups too, so an extension listed more than once, if the resource has one, is worth checking as well.

@@ -18,14 +18,11 @@
 		static MediaType()
 		{
 			_MediaTypes = null;
-			System.Reflection.Assembly assembly = null;
-			System.IO.Stream stream = null;
-			try
+			System.Reflection.Assembly assembly = System.Reflection.Assembly.GetAssembly(typeof(MediaType));
+			using(System.IO.Stream stream = assembly.GetManifestResourceStream("Garvalia.Net.RFC.MIME.MediaType.Resources.mediatypes.xml"))
 			{
-				assembly = System.Reflection.Assembly.GetAssembly(typeof(MediaType));
 				// If no resource has this exact name, the stream is null and the list is never
 				// created.
-				stream = assembly.GetManifestResourceStream("Garvalia.Net.RFC.MIME.MediaType.Resources.mediatypes.xml");
 				if(stream != null)
 				{
 					_MediaTypes = new ArrayList();
@@ -37,31 +34,16 @@
 					document.XmlResolver = null;
 					document.Load(reader);
 					
-					string name;
-					string ext;
-					
-					foreach(System.Xml.XmlNode n in document.ChildNodes)
+					XmlElement root = document.DocumentElement;
+					if(root.Name.Equals("mediatypes"))
 					{
-						if(n.Name.Equals("mediatypes"))
+						foreach(System.Xml.XmlNode m in root.ChildNodes)
 						{
-							foreach(System.Xml.XmlNode m in n.ChildNodes)
-							{
-								// Each child node must carry both name and ext attributes; a
-								// missing one throws and aborts type initialization.
-								name = m.Attributes["name"].Value;
-								ext = m.Attributes["ext"].Value;
-								_MediaTypes.Add(new MediaType(name, ext));
-							}
+							// Each child node must carry both name and ext attributes; a
+							// missing one throws and aborts type initialization.
+							_MediaTypes.Add(new MediaType(m.Attributes["name"].Value, m.Attributes["ext"].Value));
 						}
 					}
-				}
-			}
-			finally
-			{
-				if(stream != null)
-				{
-					stream.Close();
-					stream = null;
 				}
 			}
 		}
